The notifications that set play going again, resuming the monsters and starting the player AI in a single boss raid, are written out twice: once for the direct scene opening and once for the tap that dismisses the overlay. The two copies must match, yet only a comment says so. Please keep that sequence in one place, with the same notifications in the same order as today.

Both OpenDirect and the tap branch in OnTouchScreen do the same thing when play begins. They post "OnMessageToPlayer" with eID.MONSTER_RESUME, then compare g_eGameMode with eGameMode.SINGLE_BOSS_RAID, and on a match post "OnPlayerAIDie" with ePlayerAI_UNIQUE.PLYAER_START. The two blocks are identical apart from indentation. The comment in OpenDirect already admits that they are the same notifications the tap handler posts, so the agreement rests on whoever changes one copy remembering the other. If a further mode ever needs its own start notification, it is easy to add it to one path and leave the other with monsters running and no matching start.

I want one small private method, PostResumeNotifications, holding the resume post and the raid check, with a single call from each path. It sits directly above OpenDirect, and its summary takes over what the old comment was trying to say, naming both callers. It returns void and contains no yield, so it runs to completion inside the coroutine step that calls it, just as the inline statements do now. Making it a coroutine would only introduce a chance of shifting the timing.

I considered pulling more of the dismissal into the shared method, since both paths also set isTouchScreen to true right afterwards. I prefer to leave that assignment where it is. In OnTouchScreen it is what ends the blink loop, and the comment beside it explains that the loop exits after that iteration's yield; hiding it inside a method about notifications would make the loop harder to follow. The tap path also turns the main camera on just before posting the resume, and that line stays ahead of the call, so the camera still comes first there. Having OnTouchScreen start OpenDirect instead would be the wrong kind of sharing, because it would pull a whole coroutine into the middle of the loop.

Taking the two modes in turn: with g_eGameMode equal to SINGLE_BOSS_RAID, each path today posts MONSTER_RESUME and then PLYAER_START, two notifications in that order. Through the shared method each path posts the same two in the same order. With any other mode, each path posts only MONSTER_RESUME, both now and afterwards. The mode is still read after the resume post rather than before it, so a resume observer that altered the mode would have the same effect as today.

Nothing outside the class has to follow. The host attaches this component to its scene objects by the type name BWTouchScreenCamera, which does not change, and the new method is private. A test worth having would record posted notifications while driving the opening and the tap separately, once in the raid mode and once in another, and assert that both paths yield the same sequence. It should also check that the main camera is enabled before the resume arrives on a tap.

@@ -81,6 +81,20 @@
 	}
 
 	#region [=== 최초 씬 오픈시 카메라 화면 효과에서... ===]============================
+	/// <summary>
+	/// Resumes the monsters and, in a single boss raid, starts the player AI. Shared by OpenDirect
+	/// and the tap handler in OnTouchScreen, so both begin play the same way.
+	/// </summary>
+	void PostResumeNotifications()
+	{
+		DHNotificationCenter.instance.PostNotification( "OnMessageToPlayer", eID.MONSTER_RESUME );
+
+		if ( SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.SINGLE_BOSS_RAID )
+		{
+			DHNotificationCenter.instance.PostNotification( "OnPlayerAIDie", ePlayerAI_UNIQUE.PLYAER_START );
+		}
+	}
+
 	IEnumerator OpenDirect()
 	{
 		if (m_DHDungeonPoolManager == null)
@@ -88,14 +102,7 @@
 			m_DHDungeonPoolManager = DHUIScene.DungeonManager.m_PoolManager;
 		}
 
-		// These are the same notifications the tap handler in OnTouchScreen posts when the overlay
-		// is dismissed.
-		DHNotificationCenter.instance.PostNotification( "OnMessageToPlayer", eID.MONSTER_RESUME );
-
-		if ( SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.SINGLE_BOSS_RAID )
-		{
-			DHNotificationCenter.instance.PostNotification( "OnPlayerAIDie", ePlayerAI_UNIQUE.PLYAER_START );
-		}
+		PostResumeNotifications();
 
 		isTouchScreen = true;
 
@@ -178,12 +185,7 @@
 			{
 				m_DHDungeonPoolManager.SetObjectList( eID.MAIN_CAMERA, true );
 
-				DHNotificationCenter.instance.PostNotification( "OnMessageToPlayer", eID.MONSTER_RESUME );
-
-				if ( SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.SINGLE_BOSS_RAID )
-				{
-					DHNotificationCenter.instance.PostNotification( "OnPlayerAIDie", ePlayerAI_UNIQUE.PLYAER_START );
-				}
+				PostResumeNotifications();
 
 				// The loop exits after this iteration's yield.
 				isTouchScreen = true;
